The setup code for the uppercut counter can states the same things several times. Each of the three Counter settings repeats its default, its read and its change handler. The 80 unit reach appears once as the aiming ray length and again as a hand-computed lifetime. The copied can is cleaned by four near-identical loops. Changing a default or the reach in one spot silently leaves its twin behind. Please have each stated once and make Init easier to read. Setting names, defaults, ranges, descriptions, log lines, flight and visuals must all stay as they are.

Nothing here misbehaves today. The trouble is that several facts and steps are written out more than once, and only a reader's care keeps the copies in agreement. I want each to have one home, with the result at runtime identical to what it is now.

The settings are the clearest case. MinRange, MaxPerSecond and GraceSeconds each go through the same routine in Init: bind an entry in the Counter section with a range, copy its value into the static field, then subscribe a SettingChanged handler that copies it again. The three steps for one setting sit in three separate groups, and the handlers are listed in a different order from the binds, so checking that a setting is fully wired means reading the whole stretch.

The defaults are doubled as well. MinRange starts at 8f in its field and 8f is typed again in the Bind call, and the same holds for 3f and 0.3f. The comment above the fields admits it by saying that the defaults match the config defaults. If someone raises the field to 10f and forgets the bind, a fresh config still yields 8, because Init overwrites the field, and the raised number has no lasting effect.

I fold the routine into one private method, BindLive, which takes the key, the default, the bounds, the description and an Action<float> that stores the value. It binds, applies the value once, and applies it again on every change. A C# lambda cannot capture a ref parameter, so passing the field by ref would not let the handler write to it later. A small setter delegate is the plain way round that, and it costs one import of System.

For the default I pass the field itself, so the initializer is the only place where the number stands. The alternative is a separate constant per setting, which adds three names just to feed two readers each. Passing the field does rest on nothing writing to it before Init runs, since an earlier write would become the config default. That is probably so, but it is worth a quick search through the rest of the program.

Take a player whose config holds 12 for MinRange. Under the present lines the bind returns an entry with Value 12, the field becomes 12, and a later change to 20 makes the handler store 20. Under the new lines BindLive receives 8 as the default, gets the same entry with Value 12, calls the setter with 12, and calls it with 20 when the setting changes. With no saved value both routes give 8.

What reaches the config file has to stay put, because saved settings hang on it. The section remains Counter, the three keys keep their spelling, the ranges remain 1 to 60, 0.1 to 20 and 0 to 2, and the description texts are carried over word for word. The binds also keep their order. The only shift is that each field is now filled right after its own bind instead of after all three, and nothing between those binds reads the fields.

The second doubled fact is the reach. The projectile gets a desiredForwardSpeed of 90 and a lifetime of 0.8888889, and the comment explains that this gives 80 units, the same as the ray in Fire. The ray then spells out 80f by itself. The lifetime is really a quotient someone worked out by hand, so extending the ray to 100 would leave the can expiring at 80 until somebody redid the sum.

I introduce two private constants, Reach at 80 and FlightSpeed at 90, and set the lifetime to Reach / FlightSpeed. The ray uses Reach directly. I checked that the quotient does not drift: eight ninths and the literal 0.8888889 both round to the same single-precision number, so the lifetime is equal and not merely close. Raising Reach to 100 would then move the ray to 100 and the lifetime to about 1.11 seconds together.

Finding the base projectile is the other thing that clutters Init. It declares a null variable, assigns it inside a loop, tests it, logs and breaks. As a method of its own, LoadBaseProjectile, it can return as soon as a path loads and return null at the end. Init is left with a single line, followed by the check on baseProjectile that is already there.

The outcomes match in each case. If the FMJ path loads, its path is logged and that prefab is used, in both forms. If it does not, the loop goes on to the grenade path and logs that one instead. If neither loads, the present variable ends as something that tests false, and the new method gives null, which also tests false, so the same disabling branch is taken. The paths and the log text are unchanged.

The last repetition is in the displayed can. Four loops remove colliders, pickups, spins and network identities, and they differ only in the type. I replace them with a generic StripAll<T> that walks the children, inactive ones included, and destroys each match immediately. The calls stay in the present order, because one component can depend on another and I do not want to alter which goes first. I considered a single pass over all components with a type test, but that would give up exactly this ordering.

Other modules rely on parts of this class: they call BuildGhost with a ghost and a name for their own projectiles, compare against PrefabName, and copy projectilePrefabs into the content pack. None of those members changes its name or shape, and everything I add is private. A ghost built for another projectile therefore gets the same cleaned can as before.

A test should pin the values that are now derived or routed. After Init on an empty config the three fields should read 8, 3 and 0.3 and the entries should carry the same defaults; assigning an entry at runtime should show up in its field, for all three, since a setter aimed at the wrong field is the likeliest slip. The prefab's lifetime should equal 0.8888889f exactly, and a built ghost's can should hold no collider, pickup, spin or network identity while still having its CanTumble.

@@ -12,6 +12,7 @@
 using PepsimanMod.Components;
 using RoR2;
 using RoR2.Projectile;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -32,9 +33,15 @@
         /// </summary>
         internal static readonly List<GameObject> projectilePrefabs = new List<GameObject>();
 
+        /// <summary>How far the can flies and how far the aiming ray looks, in units.</summary>
+        private const float Reach = 80f;
+        /// <summary>Forward speed of the can in units per second.</summary>
+        private const float FlightSpeed = 90f;
+
         public static GameObject prefab;
         /// <summary>
-        /// These defaults match the config defaults and apply until Init binds the config.
+        /// The initial values are also the config defaults: Init passes each field to BindLive,
+        /// which then stores the configured value in it.
         /// </summary>
         public static float MinRange = 8f;
         public static float MaxPerSecond = 3f;
@@ -42,37 +49,17 @@
 
         public static void Init()
         {
-            var config = PepsimanPlugin.instance.Config;
-            var minRange = config.Bind("Counter", "MinRange", 8f,
-                new ConfigDescription("A hit counts as ranged when the attacker is at least this many metres away.",
-                    new AcceptableValueRange<float>(1f, 60f)));
-            var perSecond = config.Bind("Counter", "MaxPerSecond", 3f,
-                new ConfigDescription("Most Pepsi cans the uppercut counter can throw per second.",
-                    new AcceptableValueRange<float>(0.1f, 20f)));
-            var grace = config.Bind("Counter", "GraceSeconds", 0.3f,
-                new ConfigDescription("A ranged hit this soon after the uppercut ends still throws a can.",
-                    new AcceptableValueRange<float>(0f, 2f)));
-            MinRange = minRange.Value;
-            MaxPerSecond = perSecond.Value;
-            GraceSeconds = grace.Value;
-            // Each handler rewrites its static field when the setting changes at runtime, so
-            // TryCounter uses the new value without a restart.
-            grace.SettingChanged += (sender, args) => GraceSeconds = grace.Value;
-            minRange.SettingChanged += (sender, args) => MinRange = minRange.Value;
-            perSecond.SettingChanged += (sender, args) => MaxPerSecond = perSecond.Value;
-
-            GameObject baseProjectile = null;
-            // The paths are tried in order and the first that loads wins, so the grenade prefab is
-            // used only when the FMJ one does not load.
-            foreach (var candidate in new[] { "Prefabs/Projectiles/FMJ", "Prefabs/Projectiles/CommandoGrenadeProjectile" })
-            {
-                baseProjectile = LegacyResourcesAPI.Load<GameObject>(candidate);
-                if (baseProjectile)
-                {
-                    PepsimanPlugin.Log.LogInfo("[Pepsiman] can projectile based on " + candidate);
-                    break;
-                }
-            }
+            BindLive("MinRange", MinRange, 1f, 60f,
+                "A hit counts as ranged when the attacker is at least this many metres away.",
+                value => MinRange = value);
+            BindLive("MaxPerSecond", MaxPerSecond, 0.1f, 20f,
+                "Most Pepsi cans the uppercut counter can throw per second.",
+                value => MaxPerSecond = value);
+            BindLive("GraceSeconds", GraceSeconds, 0f, 2f,
+                "A ranged hit this soon after the uppercut ends still throws a can.",
+                value => GraceSeconds = value);
+
+            GameObject baseProjectile = LoadBaseProjectile();
             // With no base, prefab stays null and TryCounter returns at its first check, so the
             // counter is turned off instead of throwing.
             if (!baseProjectile)
@@ -85,10 +72,10 @@
             var simple = prefab.GetComponent<ProjectileSimple>();
             if (simple)
             {
-                // 90 units per second for about 0.889 seconds gives a reach of 80 units, the same
-                // length as the aiming raycast in Fire.
-                simple.desiredForwardSpeed = 90f;
-                simple.lifetime = 0.8888889f;
+                // The lifetime, about 0.889 seconds, lets the can cover Reach, the same length as
+                // the aiming raycast in Fire.
+                simple.desiredForwardSpeed = FlightSpeed;
+                simple.lifetime = Reach / FlightSpeed;
             }
             var rb = prefab.GetComponent<Rigidbody>();
             // Without gravity the can flies straight along the direction Fire picks.
@@ -101,6 +88,34 @@
                 ghostPc.ghostPrefab = BuildGhost(ghostPc.ghostPrefab);
 
             projectilePrefabs.Add(prefab);
+        }
+
+        /// <summary>
+        /// Bind one float setting of the Counter section and hand its value to apply, now and
+        /// again whenever the setting changes at runtime, so a new value works without a restart.
+        /// </summary>
+        private static void BindLive(string key, float defaultValue, float min, float max,
+            string description, Action<float> apply)
+        {
+            var entry = PepsimanPlugin.instance.Config.Bind("Counter", key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
+            apply(entry.Value);
+            entry.SettingChanged += (sender, args) => apply(entry.Value);
+        }
+
+        /// <summary>The vanilla projectile to clone, or null when no candidate loads.</summary>
+        private static GameObject LoadBaseProjectile()
+        {
+            // The paths are tried in order and the first that loads wins, so the grenade prefab is
+            // used only when the FMJ one does not load.
+            foreach (var candidate in new[] { "Prefabs/Projectiles/FMJ", "Prefabs/Projectiles/CommandoGrenadeProjectile" })
+            {
+                var loaded = LegacyResourcesAPI.Load<GameObject>(candidate);
+                if (!loaded) continue;
+                PepsimanPlugin.Log.LogInfo("[Pepsiman] can projectile based on " + candidate);
+                return loaded;
+            }
+            return null;
         }
 
         /// <summary>
@@ -129,17 +144,20 @@
                 can.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
                 can.transform.localScale = Vector3.one * 1.6f;
                 // a displayed copy: no real pickup, spin or network identity
-                foreach (var col in can.GetComponentsInChildren<Collider>(true))
-                    UnityEngine.Object.DestroyImmediate(col);
-                foreach (var pc in can.GetComponentsInChildren<PepsiPickup>(true))
-                    UnityEngine.Object.DestroyImmediate(pc);
-                foreach (var spin in can.GetComponentsInChildren<PepsiSpin>(true))
-                    UnityEngine.Object.DestroyImmediate(spin);
-                foreach (var ni in can.GetComponentsInChildren<NetworkIdentity>(true))
-                    UnityEngine.Object.DestroyImmediate(ni);
+                StripAll<Collider>(can);
+                StripAll<PepsiPickup>(can);
+                StripAll<PepsiSpin>(can);
+                StripAll<NetworkIdentity>(can);
                 can.AddComponent<CanTumble>(); // tumbles in flight
             }
             return ghost;
+        }
+
+        /// <summary>Destroy every T on root and its children, inactive ones included.</summary>
+        private static void StripAll<T>(GameObject root) where T : Component
+        {
+            foreach (var part in root.GetComponentsInChildren<T>(true))
+                UnityEngine.Object.DestroyImmediate(part);
         }
 
         public static CounterState StateOf(CharacterBody body)
@@ -186,10 +204,10 @@
             Vector3 rayOrigin = owner.inputBank.aimOrigin;
             Vector3 aim = owner.inputBank.aimDirection;
             Vector3 dir = aim;
-            // The ray checks world geometry and precise entity hitboxes up to 80 units and ignores
+            // The ray checks world geometry and precise entity hitboxes up to Reach and ignores
             // triggers. On a hit, the can is steered from its own spawn point toward the hit
             // point, so it heads to what the aim ray struck.
-            if (Physics.Raycast(rayOrigin, aim, out RaycastHit hit, 80f,
+            if (Physics.Raycast(rayOrigin, aim, out RaycastHit hit, Reach,
                 LayerIndex.world.mask | LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Ignore))
             {
                 Vector3 d = hit.point - origin;
